When a translation file has no entry for a key, users of that language see the raw identifier, such as TestConnection, in the interface. Show the built-in English text for those entries instead, so an incomplete translation stays readable. Existing translations must keep their text.

GetKeywords fills a dictionary only from the child nodes of the translation file and returns it as the cache. Nothing compares it with the built-in English table, and the comment in GetEnglishKeywords admits the result: a key missing from a loaded translation shows as the raw key. A whole missing file therefore gives better output than a file that lacks one entry, because the absent file already falls back to English. Each new key has to reach every XML file at once, or some users see an identifier on a button.

I complete the dictionary right after the file is read, adding each English entry whose key the file did not supply. Starting from the English table and overwriting it through the indexer would be shorter, but dict.Add currently throws when an element name occurs twice, and an indexer would silently let the last one win. Doing the fallback at lookup time would mean either building the English table repeatedly or keeping a second cached one. Merging once at load avoids both, and the merged dictionary lives exactly as long as the cache does now.

Take a German file with Save set to Speichern and no TestConnection element. Today the dictionary holds Speichern for Save and nothing for TestConnection, so the new-folder form, which asks for that key, gets "TestConnection" back. With the merge, Save is still Speichern, because ContainsKey finds it, and TestConnection yields "Test Connection" from the English table.

An element that is present but empty counts as supplied, so its empty text stays; I only treat absence as a gap. A key in neither the file nor the English table still has no entry. The comments on GetEnglishKeywords need correcting, since the table gains a third use and the raw-key warning stops being true. A test should pin down a partial file giving English for the absent key, the translated text for the present one, and the exception for a duplicated element.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Returns the built-in English table, creating a new dictionary on every call. It serves
-        /// both the English setting and the fallback when a translation file is missing.
+        /// the English setting, the fallback when a translation file is missing, and the entries
+        /// that a translation file leaves out.
         /// </summary>
         private static Dictionary<string, string> GetEnglishKeywords()
         {
@@ -221,8 +222,8 @@
             // collection initializer calls Add and a duplicate throws ArgumentException when this
             // method runs. Some values are composite format strings with {0}, {1} and {2}
             // placeholders, and some contain \n or \r\n line breaks that are shown as written. A
-            // key added here should also go into each XML file, since a key missing from a loaded
-            // translation shows as the raw key, not as this English text.
+            // key added here should also go into each XML file. Until it does, the languages
+            // without it show this English text.
             return new Dictionary<string, string>()
             {
                 #region Labels
@@ -608,6 +609,17 @@
                     dict.Add(node.Name, node.InnerText);
                 }
 
+                // Keys the file does not supply get their English text, so an incomplete
+                // translation never shows raw keys. An element that is present but empty counts
+                // as supplied and keeps its empty text.
+                foreach (KeyValuePair<string, string> english in GetEnglishKeywords())
+                {
+                    if (!dict.ContainsKey(english.Key))
+                    {
+                        dict.Add(english.Key, english.Value);
+                    }
+                }
+
                 // The returned dictionary becomes the cache, so the texts read here stay fixed
                 // until ClearLoadedLanguage is called.
                 return dict;
